The control direction property can only be named by its two full words, Horizontal and Vertical, and its values are held only as the integers 0 and 1. Someone who enters H or V, or a direction that arrives as the text 0 or 1, matches no entry in the value table. Please let both conversions, name to value and value to name, understand H and V in either letter case and the digits 0 and 1 given as text. The list of offered choices, the default, the full names and all other input should behave as they do today.

The resolver describes a choice between two integers, and everything it knows about them sits in one small table: 0 paired with Horizontal and 1 paired with Vertical. Both conversions hand that table and their argument straight to a helper, GetValue for a name and GetName for a value. Nothing in between looks at what came in, so only what the table spells out can be recognised.

That is narrow for a property with exactly two states. H and V are the obvious abbreviations, and a digit in text form is what a direction looks like once it has passed through anything that carries strings. The table has no entry named H or V, and its keys are ints, as its own comment stresses, so the string 1 is not equal to the key 1. The intent of such input is unambiguous, yet the resolver has no place where it is understood.

The first option is to add more rows to the table, say a second entry for 1 named V. I reject that because the same table is what GetValues returns. Extra rows would turn up as extra choices, and looking up the name for 1 would have two candidates. The accepted spellings have to live apart from the offered choices, so I want a separate lookup from text to integer that only the conversions consult.

The second option is to parse the digits with an integer parser and treat the letters separately. A parser accepts far more than I want: 01, a padded 1, or 7, which is no direction at all, so a range check would have to follow. A dictionary with four keys, H, V, 0 and 1, says exactly what is accepted and covers letters and digits in one step. I give it an ordinal, case-insensitive comparer so that h and v work too without depending on the current culture. That comparer needs the System namespace imported.

Take the name V. At present GetValueFromName passes V to GetValue along with a table whose names are Horizontal and Vertical, so no entry carries that name; what the helper returns on a miss still has to be checked in the base class. With the new lookup in front, V is found, and the method returns the boxed integer 1, the same type and number as the Vertical entry. The name 0 likewise gives the integer 0.

Now take the value-to-name direction with the string 1. At present GetName receives a string while the table holds integers, and unless the helper converts types itself, which I doubt, it finds nothing. Under the new lines the string becomes the integer 1 first, and GetName is then asked about that integer, which is the key of Vertical. I still let GetName produce the name instead of returning a literal, so the table remains the only source of the displayed words.

Input that already works must take the same route as before. Horizontal and Vertical are deliberately not among the extra spellings, so they fall through to GetValue with the argument untouched. An integer passed to GetNameFromValue is not a string, the cast yields null, and the original call is made with the original object. Unknown text such as 2 or Diagonal also falls through, so whatever the helper does with a miss, be it a null or an exception, stays its decision.

Null needs one explicit step. A dictionary throws when asked for a null key, while today a null name or value simply reaches the helper. The shared lookup therefore reports null as not recognised, and both methods carry on to the helper exactly as now. This matters more than it first appears, because every non-string value arrives at the lookup as null through the cast, so it is the ordinary path for integers and not a rare corner.

I leave two things out on purpose. Surrounding spaces are not trimmed, because trimming only the short forms while the full words go on unmodified would be inconsistent. Different casing of the full words also remains whatever the helper makes of it; answering those here would mean taking the full names away from the table, which is more than this need calls for.

The integers 0 and 1 would now be written in three places: the default, the table and the new spellings. The comment on the table already warns that the default must stay an int to match the Vertical entry, which is a sign that the link is fragile. I name the two numbers as int constants and use them in all three, so the types cannot drift apart. The default is still 1 on both paths, returned with true when isVariable is true and with false otherwise. The table comment then has to describe the shared constants, and the header has to mention the extra spellings, since it presents the table as the sole basis of the conversions.

For callers, the factory registers this resolver under ControlDirection and constructs it without arguments, which continues to work because no constructor or public signature changes. The visible difference is confined to the two conversions, and only for those short texts. Code that relied on V or a textual 1 being refused would notice, but that seems an unlikely thing to rely on.

Tests should pin down that H, h and the text 0 give the integer 0, that V, v and the text 1 give the integer 1, and that the result really is an int. In the other direction, the text 0 and the integer 0 should both give Horizontal, and the text 1 and the integer 1 should both give Vertical. GetValues should still yield exactly two items. Finally, null, 2 and a padded V should produce the same outcome as a direct call to the helper, so that the fall-through is held in place.

@@ -2,8 +2,11 @@
  * Describes a property chosen from two integer values, 0 Horizontal and 1 Vertical, with a default
  * of 1. IsApplicable returns false for every bag. The other checks follow the UserMode 1, non-Text
  * form type visibility rule. The value table drives GetValues and both name and value conversions
- * through the base class helpers.
+ * through the base class helpers. Before that, both conversions accept the letters H and V and the
+ * digits 0 and 1 when they are given as text, and turn them into the integer values. GetValues does
+ * not offer these spellings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,6 +34,23 @@
     {
 
         static private string[] m_dependencies = new string []{"FormType", "isVariable" };
+
+        // The two directions. The default, the value table and the text spellings all use these.
+        private const int HorizontalValue = 0;
+        private const int VerticalValue = 1;
+
+        /// <summary>
+        /// Spellings accepted as text besides the full names in the value table. The letters match
+        /// in either case.
+        /// </summary>
+        static private Dictionary<string, int> m_spellings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "H", HorizontalValue },
+            { "V", VerticalValue },
+            { "0", HorizontalValue },
+            { "1", VerticalValue }
+        };
+
         #region HasDefaultValue
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
@@ -39,10 +59,10 @@
 			// So items that are not variables get no reported default.
 			if (TypedCompare(propertyBag, "isVariable", true) == 0)
 			{
-				value = 1;
+				value = VerticalValue;
 				return true;
 			}
-			value = 1;
+			value = VerticalValue;
 			return false;
         }
 
@@ -74,11 +94,27 @@
 
         public object GetValueFromName(string name)
         {
+            // The short spellings have no entry in the table, so they are tried first. Everything
+            // else, the two full names included, goes to the table as it is.
+            int direction;
+            if (TryReadSpelling(name, out direction))
+            {
+                return direction;
+            }
+
             return GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
+            // The table holds ints, so a direction that arrives as text is turned into its int
+            // first. Any other value is looked up unchanged.
+            int direction;
+            if (TryReadSpelling(value as string, out direction))
+            {
+                return GetName(m_values, direction);
+            }
+
             return GetName(m_values, value);
 		}
 
@@ -89,12 +125,13 @@
 
         /// <summary>
         /// Unlike the string-keyed tables in the other resolvers, these values are ints. The
-        /// default 1 above must therefore stay an int to match the Vertical entry.
+        /// default and the text spellings above use the same int constants, so that each of
+        /// them matches an entry here.
         /// </summary>
         static private Jalnora.Common.Properties.ValuesItem[] m_values = 
         {
-            new ValuesItem(0,"Horizontal"),
-            new ValuesItem(1,"Vertical")
+            new ValuesItem(HorizontalValue,"Horizontal"),
+            new ValuesItem(VerticalValue,"Vertical")
         };
 
 		#endregion
@@ -105,5 +142,22 @@
 		}
 
 		#endregion
+        #region TextSpellings
+        /// <summary>
+        /// Reads a direction from one of the short text spellings. Returns false for null and for
+        /// any other text; the direction has no meaning then.
+        /// </summary>
+        static private bool TryReadSpelling(string text, out int direction)
+        {
+            // The dictionary does not take a null key, and every non-string value arrives as null.
+            if (text == null)
+            {
+                direction = default(int);
+                return false;
+            }
+            return m_spellings.TryGetValue(text, out direction);
+        }
+
+		#endregion
     }
 }
